When the vision system settings fail to load or save with an exception, the error says nothing about which settings were involved, which element, or which format version. That makes a damaged settings file hard to diagnose. Such failures should surface as an InvalidOperationException that states this and keeps the original error. Successful reads and writes, and the fallback to defaults, should stay as they are.

Both public entry points hand their work straight to the shared helpers. BuildElement returns the result of AtomicBuilder.BuildElement directly, and BuildObject assigns the result of AtomicReader.BuildObject and then considers the default. If either helper throws, the exception leaves unchanged. The helpers are generic, so their messages probably talk about a value or a conversion and not about vision settings. These two methods are the places that know the type, the element name and the requested version together, so the context belongs here.

I want to catch at these two calls, and throw an InvalidOperationException whose message carries those three facts plus the original message, with the original as inner exception. One alternative is to check the version against the table first, but what the helpers do with an unlisted version may be deliberate, and I would be overriding it. Another is to treat an exception while reading like a null result and call defaultValueFunction. That would hide a damaged file behind default values, and a later save could then overwrite what the user had, so I prefer a loud failure. Putting a note into errorRecord would also be possible, but its own reporting probably belongs to AtomicReader, and I leave it alone.

Take an element named VisionSystemSettings read at version 1, and suppose AtomicReader throws a FormatException saying "Input string was not in a correct format." At present the caller gets just that sentence. Afterwards it gets "Could not read VisionSystemSettings from element 'VisionSystemSettings' as version 1: Input string was not in a correct format.", with the FormatException still there as InnerException. On the writing side, a failure for the same name and version begins "Could not write VisionSystemSettings to element 'VisionSystemSettings' as version 1:" and goes on with the cause.

The element can be null when the settings are missing, and the null result in that case is what the default is for. If AtomicReader throws on a null element instead, building the message must not fail on element.Name, so the message says "(missing)" in place of the name. The call to defaultValueFunction has to stay outside the try block, because a fault in the caller's own function is not a reading failure and should not be labelled as one. A null result without a default function still reaches the caller as null.

The visible difference is the exception type: code that catches a specific type such as FormatException around these calls would no longer match. AppSettings in the pattern application passes both methods as delegates for version 1, which still works because the signatures do not change, but whether anything further up catches by type still has to be checked. Tests should pin down that a throwing read and a throwing write each give an InvalidOperationException with the element name, the version and the original as InnerException, that a null read still returns the default, and that an exception from the default function comes through unwrapped.

@@ -41,11 +41,22 @@
 
       /// <summary>
       /// Returns whatever AtomicBuilder.BuildElement produces from the table, the element name, the
-      /// data and the requested version.
+      /// data and the requested version. A failure is rethrown as an InvalidOperationException that
+      /// names the element and the version and keeps the original exception as its inner exception.
       /// </summary>
       public static XElement BuildElement(XName name, VisionSystemSettings data, int version)
       {
-        return AtomicBuilder.BuildElement(Builders, name, data, version);
+        try
+        {
+          return AtomicBuilder.BuildElement(Builders, name, data, version);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            string.Format("Could not write VisionSystemSettings to element '{0}' as version {1}: {2}",
+              name, version, ex.Message),
+            ex);
+        }
       }
 
       #endregion
@@ -97,13 +108,27 @@
 
       /// <summary>
       /// When AtomicReader returns nothing for a missing or unreadable element, defaultValueFunction
-      /// (if supplied) provides the value returned instead.
+      /// (if supplied) provides the value returned instead. An exception while reading does not lead
+      /// to the default: it is rethrown as an InvalidOperationException that names the element and
+      /// the version and keeps the original exception as its inner exception.
       /// </summary>
       public static VisionSystemSettings BuildObject(XElement element, int version, Func<VisionSystemSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
       {
-        // The reader's version table is passed with the element, so the result depends on what
-        // AtomicReader does for this version.
-        VisionSystemSettings result = AtomicReader.BuildObject<VisionSystemSettings>(Builders, element, version, errorRecord);
+        VisionSystemSettings result;
+        try
+        {
+          // The reader's version table is passed with the element, so the result depends on what
+          // AtomicReader does for this version.
+          result = AtomicReader.BuildObject<VisionSystemSettings>(Builders, element, version, errorRecord);
+        }
+        catch (Exception ex)
+        {
+          string elementName = element == null ? "(missing)" : element.Name.ToString();
+          throw new InvalidOperationException(
+            string.Format("Could not read VisionSystemSettings from element '{0}' as version {1}: {2}",
+              elementName, version, ex.Message),
+            ex);
+        }
         // The fallback runs only on a null result. A non-null result is returned whatever
         // errorRecord holds. With a null result and no default function, null reaches the caller.
         if (result == null && defaultValueFunction != null)
